The payroll quarterly-change chart does not keep track of its own page. Pressing its close button removes whatever modal page is on top, so a quick second press can take away the page beneath it. The caller is also told the chart is finished whenever it disappears, even if it is only covered by another page, or when closing it fails. Closing should only ever remove the chart, in the window where it was opened, and the caller should resume once the chart is really gone. It must also resume if that window is closed.

The header promises that the wait completes only after the chart page goes away, but the present code never checks that. The close handler looks up a navigation afresh, tests that `ModalStack.Count > 0`, and pops. Nothing compares the page being popped with the page that was pushed. Its `finally` then sets the result whatever happened, and the `Disappearing` subscription sets it as well. Both signals stand in for "the chart is gone" without establishing it.

A double press shows the first problem. Say the stack holds one earlier modal page and the chart. The first press sees a count of 2 and pops the chart. The second press is queued on the main thread and probably runs while the first pop is still awaited, or just after it. It then sees a count of 1, which still passes the test, and pops the earlier page. With my version the second press returns at once while `closing` is true. If it arrives after the first has finished, the last page on the stack is the earlier one, which is not `modal`, so nothing is popped.

The second problem is the early finish. Take a stack of the chart with another modal page pushed over it. MAUI probably raises `Disappearing` on the chart when it is covered, and today that alone sets the result. The payroll view model awaits `ShowAsync`, so it carries on while the chart is still waiting underneath. Under the new lines the same event calls `CompleteIfGone`, which finds `modal` in the stack and leaves the task pending. When the chart is eventually popped, the check finds it missing and the wait ends.

So I want one definition of gone: the navigation that opened the chart no longer holds it. That means remembering the navigation from the moment of opening and not resolving it again on close, because the first suitable window at close time need not be the one that received the page. The lookup therefore has to return the window, since I also need its events. The order of choice stays as it is: the first window whose page has a navigation, then the `Shell` navigation as the fallback.

Simply dropping the `Disappearing` subscription and trusting the close button would be smaller, but a back gesture would then leave the caller waiting for ever. Keeping only `Disappearing` with a stack check is not safe either, because I am not certain whether the event comes before or after the page leaves the stack. If it comes before, the check fails and nothing asks again. The window's `ModalPopped` event answers that, as it follows the pop, so I run the same check from both. `TrySetResult` already makes repeated signals harmless.

Closing the whole window is different. No pop need happen there, and the stack may still list the chart, so the check could say it is present when nobody can see it. `Destroying` therefore sets the result directly. In the rare fallback where only the `Shell` navigation is found there is no window to subscribe to, and `Disappearing` and the close button have to carry the wait.

Window events bring a lifetime concern that the modal's own event does not have. The window outlives the chart, so a handler left behind would keep each chart and its view model reachable. I subscribe only once `PushModalAsync` has succeeded, so a failed push leaves nothing attached and its exception still reaches the caller. The chart could be dismissed during the push, before those handlers exist, so I run the check once straight after subscribing. When the wait ends, both handlers are detached. The task is only ever completed with a result, never faulted, so plain statements after the await are enough.

One behaviour changes on purpose. Today a pop that throws still releases the caller, with the chart possibly still on screen. Now the exception is swallowed as before, but the caller is released only if the chart has left the stack. Otherwise `closing` is reset and the user can press close again or go back. That fits the promise better than reporting a finished chart that is still showing. Finding no navigation at all still returns right away.

Tests should pin down that two rapid presses remove exactly one page, that covering the chart leaves the task pending until the chart itself is popped, that a back dismissal completes it, and that closing the window completes it too. A throwing pop should leave the task pending while the chart is on the stack. The order of `Disappearing` against the stack change still has to be checked on each platform, though the result should not depend on it where a window was found.

@@ -1,8 +1,9 @@
 /*
  * Shows the payroll quarterly-change chart for a RunPayrollViewModel as a modal page and completes
- * only after that page goes away. The view's close handler pops the top modal page, and the
- * Disappearing event covers other dismissals. Both signal the same TaskCompletionSource, and
- * TrySetResult makes the second signal harmless.
+ * only after that page goes away. The view's close handler pops the chart and no other page, and the
+ * Disappearing and ModalPopped events cover other dismissals. Each of them completes the same
+ * TaskCompletionSource only when the chart has left the modal stack, and TrySetResult makes repeated
+ * signals harmless. Closing the window that holds the chart also ends the wait.
  */
 using zendeDex.Ui;
 using zendeDex.ViewModels.Payroll;
@@ -19,15 +20,34 @@
     {
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var chartView = new PayrollChangeChartModuleView { BindingContext = viewModel };
-        // The close handler completes the task in finally, even when popping fails or there is
-        // nothing to pop.
+        Window? window = null;
+        INavigation? nav = null;
+        NavigationPage? modal = null;
+        var closing = false;
+
+        // The chart is gone once the navigation that opened it no longer holds it. A chart that is
+        // merely covered by another page is still on the stack.
+        void CompleteIfGone()
+        {
+            if (nav?.ModalStack.Contains(modal) != true)
+                tcs.TrySetResult();
+        }
+
+        void OnModalPopped(object? sender, ModalPoppedEventArgs e) => CompleteIfGone();
+        void OnWindowDestroying(object? sender, EventArgs e) => tcs.TrySetResult();
+
+        // Only the chart itself is popped, and a second press during closing is ignored. When
+        // popping fails and the chart stays, the wait goes on and the user can close it again.
         chartView.SetCloseHandler(() =>
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (closing)
+                    return;
+
+                closing = true;
                 try
                 {
-                    var nav = ResolveNavigation();
-                    if (nav is not null && nav.ModalStack.Count > 0)
+                    if (nav is not null && ReferenceEquals(nav.ModalStack.LastOrDefault(), modal))
                         await nav.PopModalAsync();
                 }
                 catch
@@ -35,7 +55,8 @@
                 }
                 finally
                 {
-                    tcs.TrySetResult();
+                    closing = false;
+                    CompleteIfGone();
                 }
             }));
 
@@ -46,7 +67,7 @@
             Content = chartView
         };
 
-        var modal = new NavigationPage(page)
+        modal = new NavigationPage(page)
         {
             BarBackgroundColor = Color.FromArgb("#2D6A4F"),
             BarTextColor = Colors.White
@@ -54,7 +75,8 @@
 
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var nav = ResolveNavigation();
+            window = FindHostWindow();
+            nav = window?.Page?.Navigation ?? Shell.Current?.Navigation;
             // With no navigation the chart is not shown and the method returns right away.
             if (nav is null)
             {
@@ -62,23 +84,37 @@
                 return;
             }
 
-            // Subscribing before the push means any disappearance after the page is shown ends the
-            // wait.
-            modal.Disappearing += (_, _) => tcs.TrySetResult();
+            modal.Disappearing += (_, _) => CompleteIfGone();
             await nav.PushModalAsync(modal);
+
+            // The window outlives the chart, so it is subscribed to only after a successful push.
+            if (window is not null)
+            {
+                window.ModalPopped += OnModalPopped;
+                window.Destroying += OnWindowDestroying;
+            }
+
+            // Covers a dismissal that happened while the push was still running.
+            CompleteIfGone();
         });
 
         await tcs.Task.ConfigureAwait(true);
+
+        if (window is not null)
+        {
+            window.ModalPopped -= OnModalPopped;
+            window.Destroying -= OnWindowDestroying;
+        }
     }
 
-    private static INavigation? ResolveNavigation()
+    private static Window? FindHostWindow()
     {
         foreach (var window in Application.Current?.Windows ?? Array.Empty<Window>())
         {
-            if (window.Page?.Navigation is { } nav)
-                return nav;
+            if (window.Page?.Navigation is not null)
+                return window;
         }
 
-        return Shell.Current?.Navigation;
+        return null;
     }
 }
